When the union lookup fails, the club's union popup stays open with nothing in it and gives no explanation. Users should be told the data could not be loaded and be able to try again from the popup, but not after they have closed it.

When the union request in LoadUnionDetails throws, the catch block passes the message to ModCommon.TraceLog and the method ends. The user gets no sign of it: the popup stays open, probably with empty lists, and looks just like a club with no union data. The only way to try again is to close the popup and open it afresh, which nothing suggests. The club admin screen builds a new popup each time it opens one, so I leave the constructor's signature alone.

I want the user to decide about another attempt. Silent automatic retries would keep calling the service during an outage and still explain nothing. DisplayAlert comes with the page and returns the user's choice, so no new layout is needed. The catch can run on a pool thread, so the question goes through Device.BeginInvokeOnMainThread. On Retry, LoadUnionDetails goes back through Task.Run to keep the work off the UI thread. I repeat the whole lookup because the list loads depend on the union id it supplies. A member list that fails on its own is a separate case that I leave as it is.

A slow request can fail after the popup is gone, and a question about it would then appear over an unrelated screen. OnDisappearing therefore sets isClosed, and OfferReload checks it on the UI thread before asking. I use that hook and not the close button's handler because a popup can probably be dismissed in other ways too. I still have to check on a device that a failure arriving before the popup is fully up shows the alert properly.

Take an exception whose message is "timeout". At present it logs "Error Union-GetUnionData timeout" and stops there. With the change it logs the same text, then offers Retry and Cancel. Retry runs the lookup again, and a second failure asks again; Cancel leaves the popup as it stands. If the popup has already closed, only the log entry is written. A test should pin down those three outcomes.

@@ -31,6 +31,8 @@
         int UnionClubID;
         string UnionName { get; set; }
         List<UnionMemberList> objUnionList;
+        // Set and read on the UI thread only, so a late failure does not prompt over another page.
+        bool isClosed;
 
         public MyClubUnionData(int unionid,string unionName)
         {
@@ -62,8 +64,26 @@
             catch (Exception e)
             {
                 ModCommon.TraceLog("Error Union-GetUnionData " + e.Message);
+                OfferReload();
             }
 
+        }
+        // Tells the user that the union lookup failed and repeats it if they ask for that.
+        void OfferReload()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (isClosed)
+                    return;
+                bool retry = await DisplayAlert("Union", "The union data could not be loaded.", "Retry", "Cancel");
+                if (retry)
+                    await Task.Run(() => LoadUnionDetails());
+            });
+        }
+        protected override void OnDisappearing()
+        {
+            isClosed = true;
+            base.OnDisappearing();
         }
         public async Task LoadMemberList()
         {
